Posting or putting a large JSON body costs more memory than it should. PostRequestWithBody and PutRequestWithBody both turn the whole text into one byte array before sending, so every call with a multi-megabyte payload allocates another multi-megabyte block just to hand it to the request stream. Under repeated sends this puts needless pressure on the garbage collector. Sending a body should need only a small, bounded amount of working memory in our own code, whatever the payload size. The bytes sent, the declared content length and the results callers receive must stay the same, and short bodies must not become noticeably more expensive.

PostRequestWithBody and PutRequestWithBody prepare their bodies the same way. Each calls Encoding.UTF8.GetBytes on the full strJsonData, uses the array's length as ContentLength, and passes the array to the request stream in a single Write. The array has no other purpose: once the stream has taken it, it is garbage. The string already holds the complete text, so this is a second full copy made only to learn a length and feed a stream.

For short payloads that is harmless. For large ones it matters, because arrays of 85,000 bytes or more go to the large object heap, which is collected only with the oldest generation. The API client base class sends its JSON through both methods, and some of those payloads are probably big, for instance if they carry encoded images. A client that sends many of them in a row pays for one such array per request.

The two uses of the array can be separated. The length comes from GetByteCount, which walks the text without storing the result, and the content can go through a StreamWriter that encodes one piece at a time into buffers it reuses. GetBytes on a string already has to count before it allocates, so counting first should not add a meaningful extra pass. Since POST and PUT need exactly the same handling, I put it in one private helper, WriteJsonBody, and have both call it after setting the verb and content type.

The choice of encoding object needs care. Handing Encoding.UTF8 to a StreamWriter makes it emit a byte order mark at the start of the stream, which GetBytes never does. Those three bytes would not be in the declared length, so the request would fail for writing too much. Leaving the encoding out is not right either: the writer's default is a strict UTF-8 that throws on an unpaired surrogate, where Encoding.UTF8 quietly substitutes the replacement character. A UTF8Encoding constructed with false gives no mark and keeps the substitution, so I use that one instance for both counting and writing.

The buffer size is the other decision. The writer's default of about a thousand characters would cut a large body into thousands of tiny writes, trading memory for many more trips into the network stream. I cap it at 16,384 characters. That means a character array of 32,768 bytes and a worst-case byte array of 49,155 bytes, both below the large object threshold. A fixed size would make a tiny body pay for all of that, so the buffer is the smaller of the text length and the cap, with a floor of 1 because StreamWriter rejects zero.

Take an ASCII body of 6,000,000 characters. At present it produces a 6,000,000-byte array, a ContentLength of 6,000,000 and one Write. With the helper, ContentLength is still 6,000,000, but the text leaves in 367 pieces: 366 full ones of 16,384 bytes and a last one of 3,456. The working buffers come to roughly 82 KB in total, and they stay that size if the body doubles.

Now take the short body {"name":"é"}, which is 12 characters and 13 bytes because é needs two. Today the array has 13 elements and ContentLength is 13. Under the helper GetByteCount also returns 13, the requested buffer is 12 characters, and the whole text fits in it, so the content still reaches the stream as one write when the writer is disposed. Any body up to the cap behaves like this, so short requests are not split up.

Several edges have to hold. An empty string declares a length of 0 and writes nothing, as now. A null string still raises ArgumentNullException before the request stream is opened, since GetByteCount rejects null just as GetBytes does. A surrogate pair that straddles two pieces is safe because the writer's encoder carries the first half over to the next piece. Disposing the writer flushes the remainder and closes the stream, which has to happen before GetResponse.

I considered going further and setting AllowWriteStreamBuffering to false, because by default the framework keeps its own copy of the body. I leave that alone. The request is built with either the default credentials or a NetworkCredential, and an authentication challenge can require the body to be sent again, which relies on that copy. So the saving here is the array we allocate ourselves, not every copy in the process, and the helper's comment says as much.

A test should run both methods against a local listener and compare the received bytes and the Content-Length header with Encoding.UTF8.GetBytes of the same text. Useful inputs are an empty string, the 12-character example, texts of 16,384 and 16,385 characters, a text whose surrogate pair falls across the 16,384 boundary, and one ending in an unpaired surrogate. The first received bytes should also be checked to confirm that no byte order mark appears.

@@ -26,6 +26,18 @@
         /// 请求Body
         /// </summary>
         protected byte[] m_bodyBuffer;
+
+        /// <summary>
+        /// Largest number of characters encoded at once when a JSON body is sent. At this size the
+        /// writer's character and byte buffers both stay below the large object heap threshold.
+        /// </summary>
+        private const int BodyBufferChars = 16 * 1024;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark. Encoding.UTF8 would make a StreamWriter send three
+        /// extra bytes that ContentLength does not count.
+        /// </summary>
+        private static readonly Encoding BodyEncoding = new UTF8Encoding(false);
 
         #endregion
 
@@ -93,6 +105,30 @@
         }
 
         /// <summary>
+        /// Declares the UTF-8 length of the JSON text and sends the text as the request body. It is
+        /// encoded piece by piece, so no second full copy is allocated here; the framework may
+        /// still keep its own copy for resending. The verb and content type must already be set,
+        /// because they cannot change once the request stream is open.
+        /// </summary>
+        private static void WriteJsonBody(System.Net.HttpWebRequest request, string strJsonData)
+        {
+            // ContentLength must equal the encoded byte count, not the character count. For
+            // example, "é" is one character but two UTF-8 bytes, and a mismatch makes the request
+            // fail.
+            request.ContentLength = BodyEncoding.GetByteCount(strJsonData);
+
+            // A short body gets a buffer of its own size and goes out in one write. StreamWriter
+            // rejects a size of 0, so an empty body asks for 1.
+            int bufferChars = Math.Max(1, Math.Min(strJsonData.Length, BodyBufferChars));
+
+            // Disposing the writer flushes the last piece and closes the request stream.
+            using (StreamWriter writer = new StreamWriter(request.GetRequestStream(), BodyEncoding, bufferChars))
+            {
+                writer.Write(strJsonData);
+            }
+        }
+
+        /// <summary>
         /// 通过服务器地址发送Get请求(带Url参数)
         /// </summary>
         /// <param name="uri">请求地址(带Url参数)</param>
@@ -229,21 +265,9 @@
 
             // 指定提交的方法
             request.Method = "POST";
-            // ContentLength must equal the encoded byte count, not the character count. For
-            // example, "é" is one character but two UTF-8 bytes, and a mismatch makes the request
-            // fail.
-            byte[] byteArray = Encoding.UTF8.GetBytes(strJsonData); // 转化
-            request.ContentType = "application/json;charset=UTF-8";
-            request.ContentLength = byteArray.Length;
-
-            // The body must be fully written and the stream closed before GetResponse. Method,
-            // ContentType and ContentLength are set first because they cannot change once the
-            // request stream is open.
-            using (Stream newStream = request.GetRequestStream())
-            {
-                newStream.Write(byteArray, 0, byteArray.Length);
-                newStream.Close();
-            }
+            request.ContentType = "application/json;charset=UTF-8";
+            // The body must be fully written and the stream closed before GetResponse.
+            WriteJsonBody(request, strJsonData);
             using (WebResponse wr = request.GetResponse())// 返回响应流
             {
                 using (Stream stream = wr.GetResponseStream())
@@ -275,15 +299,8 @@
             request.Method = "PUT";
             // Same body handling as PostRequestWithBody but for PUT, and always with the 20-second
             // default timeout.
-            byte[] byteArray = Encoding.UTF8.GetBytes(strJsonData);
-            request.ContentType = "application/json;charset=UTF-8";
-            request.ContentLength = byteArray.Length;
-
-            using (Stream newStream = request.GetRequestStream())
-            {
-                newStream.Write(byteArray, 0, byteArray.Length);
-                newStream.Close();
-            }
+            request.ContentType = "application/json;charset=UTF-8";
+            WriteJsonBody(request, strJsonData);
             using (WebResponse wr = request.GetResponse())// 返回响应流
             {
                 using (Stream stream = wr.GetResponseStream())
